When a synchronization request goes out, an order in it is compared with the orders held in the container only if its status is exactly "draft". An order parked under another status, such as "held" or "Draft", goes out unchanged even when the container already has the same order as completed, so finished sales can keep circulating as open ones. Let the application choose, per repository, which order statuses count as drafts for this comparison. Without any configuration only "draft" should count, as today, and matching should stay exact and case-sensitive.

The repository looks at a synchronization request before handing it on and picks out the orders that may be stale drafts. That selection is a single hard-coded test, o.Status == "draft". Every order that passes is looked up by OrderId among the container's orders, and if the match has status "completed", the outgoing order becomes completed too. Everything else in the request is left alone by this step.

The weakness is in the selection, not in the lookup. The remark at the end of that line says only held orders are considered, while the comment above it says an order with status "held" is not. The code agrees with the comment above: "held" fails the comparison, and so does "Draft". An application that parks orders under either of those statuses gets no protection against sending an order as open after it has been completed, and it has no way to ask for it short of changing this class.

Take an order with OrderId X and status "held", while the container holds X as "completed". Under the present lines the filter drops it, so the list of orders to compare is empty and it goes out as "held". With the statuses set to "draft" and "held", the same order passes the filter, the lookup finds X as completed, and it goes out as "completed". With nothing configured it still goes out as "held", and an order with status "draft" is still switched just as it is now.

I want this to be a property on the repository, next to PooDatabaseName, because that is already how this class takes its configuration. Simply adding "held" to the condition would be shorter, but it would change what existing callers send without their asking, and it would only move the hard-coded choice. Ignoring case has the same drawback: a "Draft" order that is left alone today would suddenly be rewritten. An application that wants both spellings can name both.

The setter copies the given statuses into a new set. A caller that keeps its array or list and alters it later therefore does not affect the repository behind its back, and assigning replaces the whole choice in one step. Replacement also means that "draft" has to be included when it is still wanted, which the documentation should say plainly. An empty sequence is legitimate and means no order is compared at all. Assigning null fails in the set's constructor with an ArgumentNullException before the field is written, so the previous choice survives.

The setting belongs to one instance, and that matters here. The synchronization service and the repository base class each create their own PooLocalDataRepository, so a choice made on one is not seen by the others. A static setting would reach them all, but it would also be shared by repositories pointed at different databases, which does not fit how the database name is handled. The instance used for the SynchronizeChangesAsync call is the one that has to be configured.

The completing side stays as it is. Only a container order with status "completed" triggers the switch, and the outgoing order gets that same value, whichever draft status it had before. Orders whose match has another status, or that have no match, keep their own status; the comment in the loop says they stay draft, which is no longer right once other statuses can be chosen, so it needs rewording. An order with a null status is not selected today and is still not selected by default, since the set then contains only "draft".

A test should pin the default first: "draft" is switched when its counterpart is completed, while "held" and "Draft" are not. Then, with "draft" and "held" assigned, a held order with a completed counterpart becomes completed, and one whose counterpart is still open remains "held". Two smaller cases are worth having: an empty choice leaves even a "draft" order unchanged, and altering the source list after assignment makes no difference. These need a container with orders in it, which probably means some setup around the registered order repository.

@@ -3,7 +3,8 @@
  * connection it opens for local synchronization. Before a synchronization request reaches that
  * connection, its draft orders are compared with the Order entities held in the
  * PooOrderRepository's entity container. A draft whose OrderId matches a container order already
- * marked completed is switched to completed in the request.
+ * marked completed is switched to completed in the request. Which order statuses count as drafts
+ * is set by DraftStatuses; by default it is "draft" alone.
  */
 using Intersoft.AppFramework;
 using Intersoft.AppFramework.ModelServices;
@@ -31,6 +32,27 @@
         /// </summary>
         public string PooDatabaseName { get; set; }
 
+        private HashSet<string> _draftStatuses = new HashSet<string> { "draft" };
+
+        /// <summary>
+        /// The order statuses that SynchronizeChangesAsync treats as drafts, "draft" alone by
+        /// default. Assigning replaces the whole choice, so include "draft" if it should still
+        /// count; an empty sequence means that no order is compared. The setting applies to this
+        /// instance only.
+        /// </summary>
+        public IEnumerable<string> DraftStatuses
+        {
+            get
+            {
+                return _draftStatuses;
+            }
+            set
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                _draftStatuses = new HashSet<string>(value);
+            }
+        }
+
         protected override ISQLiteAsyncConnection OpenConnection()
         {
             ISQLiteAsyncConnection result = SQLiteService.OpenConnection(PooDatabaseName);
@@ -43,9 +65,10 @@
 
             if (synchronizationRequest.Entities != null)
             {
-                // The comparison is exact and case-sensitive, so an order with status "Draft" or
-                // "held" is not considered.
-                List<Order> orders = synchronizationRequest.Entities.OfType<Order>().Where(o => o.Status == "draft").ToList(); // Only held orders are considered
+                // Only orders with one of the DraftStatuses are considered. The comparison is exact
+                // and case-sensitive, so by default an order with status "Draft" or "held" is not
+                // considered.
+                List<Order> orders = synchronizationRequest.Entities.OfType<Order>().Where(o => _draftStatuses.Contains(o.Status)).ToList();
                 if (orders != null && orders.Count > 0)
                 {
                     Dictionary<string, IEntity> onlineOrderEntities = null;
@@ -62,8 +85,8 @@
                         if (onlineOrderEntities != null)
                         {
                             // Example: a draft with OrderId X becomes completed when the container
-                            // holds an Order with OrderId X and status "completed"; a match in any
-                            // other status, or no match, leaves it as draft.
+                            // holds an Order with OrderId X and status "completed"; with a match in
+                            // any other status, or no match, it keeps the draft status it came with.
                             Order onlineDraftOrder = onlineOrderEntities.Values.OfType<Order>().FirstOrDefault(o => o.OrderId == pooOrder.OrderId);
                             if (onlineDraftOrder != null && onlineDraftOrder.Status == "completed")
                                 pooOrder.Status = "completed";
